When `Man` cannot read or understand the time string in the "MemoryFile" shared memory, it hides the failure completely. An operator has no way to tell that synchronisation is not working, let alone whether the memory is missing or its contents are malformed. A lasting failure should appear in the view's status line in Russian with its specific cause, including the offending string when the contents are at fault. It should not be rewritten on every call, and momentary glitches should stay quiet. Recovery after a shown failure should also be announced. `Man` must still never throw.

The trouble sits at the end of `Man`. Everything it does with the shared memory is inside one try, and the catch for `Exception` has an empty body, after which the method pauses for 10 ms and returns. A missing map, an unreadable time and a missing number therefore all look exactly like a healthy call. Nothing on screen says that the time was never obtained, and the person at the station has no starting point for finding out why.

The parsing step adds to this. `DateTime.Parse(temp[0])` and `int.Parse(temp[1])` throw framework exceptions that say little about this particular string, and a string with no second token fails with an index error. Simply showing `ex.Message` would be better than silence, but "index was outside the bounds of the array" tells an operator nothing useful. I want the two parse failures to carry their own text and quote the string that was received, so a fault on the writing side can be recognised at once.

So I switch both conversions to their TryParse forms and throw a `FormatException` with a clear message when one fails. These overloads use the same default culture and styles as the Parse calls, so a string accepted today is still accepted with the same values, and a rejected one is still rejected. `ccw` keeps its reduction modulo 256. It stays a required token: a string without a valid integer there is a failure now, and loosening that would change when synchronisation happens.

The missing map deserves its own catch. `MemoryMappedFile.OpenExisting` raises `FileNotFoundException` when nobody has created the map, which most likely means the program that writes it is not running. That is a different remedy from bad contents, so it gets a fixed text naming MemoryFile. Every other exception goes through the general catch, which puts the same "Синхронизация: " prefix in front of the exception's message.

Reporting straight from the catch blocks would be wrong, because `Man` pauses only 10 ms and is probably called in a loop. That would assign the status up to a hundred times a second and bury whatever else appears there. I therefore remember the fault last shown and touch the view only when the outcome differs from it. A fault whose text changes, for instance because the malformed string itself changes, is shown again, which is right since the operator then sees the current contents.

There is also the momentary case. The map holds a count followed by characters, and a reader that catches the writer halfway could see a mismatched pair for one call. Flashing an error for that would teach people to ignore the line. I count failing calls in a row and stay silent until the hundredth, which is roughly a second given the pause. Any successful call sets the count back to zero. The cost is that a real failure appears about a second late, which is harmless.

Recovery needs a message too, otherwise the last error would stay in the status after the cause is gone. Blanking the status is the obvious alternative, but an empty line says nothing about what happened, so I write "Синхронизация восстановлена" instead. It appears only if a fault was actually shown. The report comes after the try, so updating the view never delays the time handling inside it.

The promise that `Man` does not throw needs care, because the reporting runs outside the existing try. The form passes itself to the presenter as the view, so the assignment could fail while the form is opening or closing. I guard it, and record the fault as shown only after the assignment succeeds, so a failed attempt is repeated on the next call. Whether the `Status` setter marshals to the window's thread still has to be checked, since `Man` probably runs on a background one.

Take "12:00:05" with no second token. At present the index error is swallowed on every call and nothing is seen. With the new lines, 99 calls in a row stay silent and the hundredth sets the status to `Синхронизация: нет целого числа после времени в строке "12:00:05"`; later calls with the same string leave the view alone. If "12:00:06 7" arrives next, both tokens parse and the recovery text is shown once. For "25:61:00 7" the message says instead that the time was not parsed and quotes the string.

A test with a stub view should pin down that 99 failures assign nothing, that the hundredth assigns once, and that a hundred more identical ones add nothing. It should also cover a success in the middle resetting the count, a missing map giving its own text, recovery being announced exactly once, and a view whose setter throws never causing `Man` to throw. The form's averaging period and maximum reset commands do not depend on any of this.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 
 
@@ -165,12 +166,53 @@
         {
           instrument.ZeroizeMaximum();
         }
+
+        /// <summary>
+        /// Number of failing Man calls in a row before the fault is shown. With the 10 ms pause in
+        /// Man this is about one second.
+        /// </summary>
+        private const int ManFaultLimit = 100;
+        private int manFaults = 0;
+        /// <summary>
+        /// The Man fault last shown in the view, or null when none is shown.
+        /// </summary>
+        private string shownFault = null;
+
+        /// <summary>
+        /// Takes the result of one Man call, null meaning success. The view is touched only when
+        /// the result differs from what was shown last.
+        /// </summary>
+        private void ReportMan(string fault)
+        {
+            if (fault == null)
+                manFaults = 0;
+            else if (manFaults < ManFaultLimit)
+                manFaults++;
+
+            // A short fault, such as a string caught half-written, is not shown.
+            if (fault != null && manFaults < ManFaultLimit)
+                return;
+            if (fault == shownFault)
+                return;
+
+            try
+            {
+                iView.Status = fault ?? "Синхронизация восстановлена";
+                shownFault = fault;
+            }
+            catch (Exception)
+            {
+                // The view may be opening or closing. The next call tries again.
+            }
+        }
+
         public void Man()
         {
             char[] carray;
             int NumberChars;
 
             
+            string fault = null;
             DateTime Time = DateTime.MinValue;
             try
             {
@@ -191,10 +233,15 @@
 
                 // The first space-separated token is parsed as the time and the second as an
                 // integer.
-                string[] temp = new string(carray).Split(' ');
-
-                Time = DateTime.Parse(temp[0]);
-                int ccw = int.Parse(temp[1]) % 256;
+                string text = new string(carray);
+                string[] temp = text.Split(' ');
+
+                if (!DateTime.TryParse(temp[0], out Time))
+                    throw new FormatException("не разобрано время в строке \"" + text + "\"");
+                int ccw;
+                if (temp.Length < 2 || !int.TryParse(temp[1], out ccw))
+                    throw new FormatException("нет целого числа после времени в строке \"" + text + "\"");
+                ccw %= 256;
                 if (Time != LastTime)
                 {
                     LastTime = Time;
@@ -208,10 +255,16 @@
                     }
                 }
             }
-            catch (Exception )
-            {
-            }
-            // All errors above are swallowed, and each call ends with a 10 ms pause.
+            catch (FileNotFoundException)
+            {
+                fault = "Синхронизация: нет общей памяти MemoryFile";
+            }
+            catch (Exception ex)
+            {
+                fault = "Синхронизация: " + ex.Message;
+            }
+            // No error leaves this method. Each call reports its result and ends with a 10 ms pause.
+            ReportMan(fault);
             Thread.Sleep(10);
         }
     }
